Start in Character is one long method that mixes very different jobs. It resolves the Animator, looks up waypoints and components, wires character number 2's bones, bubble, locker, vehicles and HUD, resets counters and timers, picks a starting state and settles dead characters. Its comments have to mark where each part begins and ends. One part cannot be read, tested or re-run on its own, and duplicated branches hide what actually differs.

Split Start into named, documented steps that run in exactly today's order. Fold the duplicated Animator fallback and starting-state branches. Nothing a character does should change.

Start does everything a character needs before its first Update in one body of well over two hundred lines. In order, it keeps character number 2 out of the zombie types and finds an Animator. It then looks up scene objects such as principalDesk, the nurse waypoints, Main and Main2, the camera, effect prefabs and components. Next comes the large block guarded by characterNo == 2, then the reputation and timer resets, the face bones and shop objects, a call to personalSpace, the type-dependent starting state, and finally the hold items and the isDead shutdown. The only thing that shows where one job ends and the next begins is a comment, and several comments point across the method ("further down", "the zombie branches").

The character-2 block is the worst part. It wires the pen and chalk, the skin renderer, the trail line, two different bone namings and the overhead bubble with its sprites and texts. It also handles the mirror camera, the locker, the gun target, six vehicles, the IK targets, seven Canvas texts, and finally the ragdoll and the controller/agent switch. None of those concerns can be looked at in isolation. A reader who wants to know how the HUD is wired has to scroll past bone lookups and vehicle slots to find it.

Two places also hide what actually differs behind copied branches. The Animator fallback is written three times, once each for characterNo 45, 47 and 2, with identical bodies. The starting-state chain has separate branches for types 40, 41 and 45 that all set freetime and call newGoal. Types 54 and "50 or more" repeat the same Zombie flag block and differ only in the state they assign.

I want Start to read as a short list of named steps, each with a summary of what it prepares. I considered a lighter option: keep one method and add region-style comments. The existing comments already do that, and they have not made the method any easier to work with. Splitting along the existing seams is the change that lets each step be read and checked on its own.

The main risk is order. The steps depend on each other. The Animator has to be resolved before a zombie type calls SetBool("Zombie", true) on it. The agent is fetched with GetComponent in the scene-caching part, and the character-2 movement part later switches it off. restoreRagDoll runs once in the caching step for characterNo 2 and types 45 and 47, and again at the end of the player block. personalSpace runs after the state stack is created and before the starting state is chosen. So the new Start calls the steps in exactly the order their code ran before, and personalSpace stays a direct call between the face/shop step and the state step. I also say this ordering constraint in Start's summary, so nobody reorders the calls casually.

For the character-2 part I am not dedenting the block. Each player step keeps its own "if (this.characterNo == 2)" wrapper, and Start calls all of them unconditionally. That keeps every moved line at its present indentation. It also makes each step safe to call for any character: for an NPC it simply does nothing. The NPC's bones and bubble still come from setupNPC on its first Update, as the Update comment describes. Guarding once in Start and dedenting about 140 lines would be tidier to look at. It would also turn a structural change into a wholesale rewrite of lines whose content does not change. I split the block into five parts along its natural joins: body and bones, bubble, world objects (mirror camera, controller, locker, gun target, joint, vehicles, IK), HUD, and the final ragdoll/controller/agent switch. The comment that explained why the block exists moves into the first player step's summary.

The Animator fallback becomes a single test: anim is null and characterNo is 45, 47 or 2. This is equivalent because the three original ifs ran in sequence, each only when anim was still null, and a character has exactly one characterNo. For characterNo 47 with no inspector Animator and no mecanim child, both versions end with base.GetComponent<Animator>(). For characterNo 5 with the same setup, both leave anim null.

The state chain becomes three branches plus an early return for everything else. For type 41, the present code assigns freetime and calls newGoal, and the new code does the same through the combined 40/41/45 branch and the shared newGoal at the end. For type 54 with an Animator, the present code calls SetBool("Zombie", true), assigns zombie2 and calls newGoal. The new code enters the "50 or more" branch, makes the same SetBool call first, assigns zombie2 because type equals 54, and then calls newGoal. For type 10, the present chain matches nothing and skips newGoal; the new code hits the else, returns, and also skips newGoal. Because characterNo 2 had its type reset below 50 at the very start, it still never reaches the zombie branch. The comment on that reset now names the step that contains those branches, instead of "further down".

Exceptions behave as before. A missing /Main object still throws inside the scene-caching step, and the exception still leaves Start, so every later step is skipped just as every later line was skipped before. The comment saying it stops the rest of Start stays true. The same holds for the many GameObject.Find(...).GetComponent chains in the HUD step.

Names need care because Character is a partial class and other parts of it exist. I give every new step a "start" prefix, such as startCacheScene, startPlayer2Hud and startChooseState, which is unlikely to collide with members defined elsewhere. None of them matches a Unity message name, so Unity will not invoke them on its own. They are private, and nothing outside changes. Code elsewhere that fetches the component with GetComponentInParent<Character>() gets the same object with the same fields set after Start.

The hold-item resets stay after the state choice, not in the reset step. newGoal runs just before them, and moving the two assignments earlier could change what a character holds if newGoal touches those fields. I keep them with the isDead shutdown in a final settling step, in their original position.

The file header and Update need no change. The header already describes Start as caching, resetting, wiring character 2 and choosing a starting state, which is still what happens. Update's comments refer to what Start prepared, which is unchanged.

A test should pin down behaviour rather than structure. It should build a character for each interesting type (40, 41, 45, 47, 54, 51 and an ordinary type) and check the resulting state and whether newGoal was requested. It should check that characterNo 2 ends with the controller enabled and the agent disabled. It should check that an NPC keeps null player fields such as crosshair and mobiles after Start. It should also check that a character dead at start has its Animator, agent and controller disabled.

@@ -17,12 +17,36 @@
 	{
 		/// <summary>
 		/// Unity runs this once before the first Update, so every field Update reads
-		/// (cameraTransform, the timers, agent) is set here first.
+		/// (cameraTransform, the timers, agent) is set here first. The steps run in a fixed
+		/// order because later ones read what earlier ones set: the Animator is found before a
+		/// zombie type sets its Zombie flag, and the agent is fetched before character number 2
+		/// switches it off.
 		/// </summary>
 		private void Start()
 		{
-			// Resetting type keeps character number 2 out of the zombie branches further down,
-			// which fire for any type of 50 or more.
+			this.startResolveAnimator();
+			this.startCacheScene();
+			// The player steps check characterNo themselves and leave NPCs untouched; NPCs get
+			// their bones and bubble from setupNPC on their first Update.
+			this.startPlayer2Body();
+			this.startPlayer2Bubble();
+			this.startPlayer2World();
+			this.startPlayer2Hud();
+			this.startPlayer2Movement();
+			this.startResetCounters();
+			this.startCacheFaceAndShops();
+			this.personalSpace();
+			this.startChooseState();
+			this.startSettleCondition();
+		}
+
+		/// <summary>
+		/// Keeps character number 2 out of the zombie types and finds the Animator.
+		/// </summary>
+		private void startResolveAnimator()
+		{
+			// Resetting type keeps character number 2 out of the zombie branches in
+			// startChooseState, which fire for any type of 50 or more.
 			if (this.characterNo == 2 && this.type >= 50)
 			{
 				this.type = 0;
@@ -35,18 +59,18 @@
 			}
 			// For characters 45, 47 and 2, the Animator on this object is the fallback when
 			// neither the inspector nor mecanim gave one.
-			if (this.characterNo == 45 && this.anim == null)
+			if (this.anim == null && (this.characterNo == 45 || this.characterNo == 47 || this.characterNo == 2))
 			{
 				this.anim = base.GetComponent<Animator>();
 			}
-			if (this.characterNo == 47 && this.anim == null)
-			{
-				this.anim = base.GetComponent<Animator>();
-			}
-			if (this.characterNo == 2 && this.anim == null)
-			{
-				this.anim = base.GetComponent<Animator>();
-			}
+		}
+
+		/// <summary>
+		/// Looks up waypoints, the Main objects, the camera, effect prefabs and components, and
+		/// clears the item, drag, goal and accessory fields.
+		/// </summary>
+		private void startCacheScene()
+		{
 			this.HandShakeNo = -1;
 			// GameObject.Find returns null for a missing or inactive path, so any of these fields
 			// can be null if the scene differs.
@@ -112,8 +136,15 @@
 			this.path = new NavMeshPath();
 			this.agent = base.GetComponent<NavMeshAgent>();
 			this.index = 0;
-			// Everything in this block runs only for character number 2, which Update hands to
-			// Player2 unless Main.Auto is on.
+		}
+
+		/// <summary>
+		/// Hides the pen and chalk, picks the skin renderer, turns on the trail line and finds the
+		/// head, torso, hip, hand and neck bones. Like every startPlayer2 step it runs only for
+		/// character number 2, which Update hands to Player2 unless Main.Auto is on.
+		/// </summary>
+		private void startPlayer2Body()
+		{
 			if (this.characterNo == 2)
 			{
 				if (this.PenObject == null)
@@ -170,6 +201,17 @@
 					this.playerLeftHand = Character.FindDeep2(Main.CharacterObjects[2], "Wrist_L");
 					this.playerNeck = Character.FindDeep(base.gameObject, "Neck");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the overhead bubble with its face images and texts, the status texts and the
+		/// heart particle, clears them, and places the bubble above the head.
+		/// </summary>
+		private void startPlayer2Bubble()
+		{
+			if (this.characterNo == 2)
+			{
 				this.Baloon = Character.FindDeep(base.gameObject, "characterUI");
 				this.Fukidasi = Character.FindDeep(this.Baloon, "FukidasiImage");
 				this.FukidasiImage = Character.FindDeep(base.gameObject, "FukidasiImage").GetComponent<SpriteRenderer>();
@@ -194,6 +236,17 @@
 				// The bubble sits 0.25 above the head and 0.25 ahead: a head at (0, 1.5, 0) facing
 				// +z puts it at (0, 1.75, 0.25).
 				this.Baloon.transform.position = this.playerHead.transform.position + Vector3.up * 0.25f + base.transform.forward * 0.25f;
+			}
+		}
+
+		/// <summary>
+		/// Hides the mirror camera, turns the controller on and finds the locker, the gun target,
+		/// the hand joint, the vehicles and the hand IK targets.
+		/// </summary>
+		private void startPlayer2World()
+		{
+			if (this.characterNo == 2)
+			{
 				this.mirrorCamera = GameObject.Find("School/Toilet/MirrorCamera");
 				this.mirrorCamera.SetActive(false);
 				this.controller.enabled = true;
@@ -219,6 +272,16 @@
 				this.mobiles[5] = GameObject.Find("/Mobiles/Car");
 				this.RIK = Character.FindDeep(base.gameObject, "RIK").transform;
 				this.LIK = Character.FindDeep(base.gameObject, "LIK").transform;
+			}
+		}
+
+		/// <summary>
+		/// Wires the crosshairs, texts and panel of the Game canvas and clears them.
+		/// </summary>
+		private void startPlayer2Hud()
+		{
+			if (this.characterNo == 2)
+			{
 				// The Game panel is switched on first because GameObject.Find cannot locate
 				// children of an inactive object; it is switched off again below when the top menu
 				// is showing.
@@ -247,6 +310,16 @@
 				{
 					Character.SetActive(Main.canvas, "Game", false);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Restores the ragdoll and hands movement to the CharacterController.
+		/// </summary>
+		private void startPlayer2Movement()
+		{
+			if (this.characterNo == 2)
+			{
 				// With the ragdoll restored, the CharacterController is left on and the
 				// NavMeshAgent off, so this character moves through the controller, not the agent.
 				this.restoreRagDoll(this.characterNo, true, true);
@@ -259,6 +332,14 @@
 					this.agent.enabled = false;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Fills a missing reputation array and resets emotion, talk, murder, rumor and timer
+		/// fields and the speech state.
+		/// </summary>
+		private void startResetCounters()
+		{
 			// Arrays of 70 or more entries are kept with their values; a null or shorter array is
 			// replaced by 70 zeros.
 			if (this.type < 50 && (this.reputation == null || this.reputation.Length < 70))
@@ -304,6 +385,13 @@
 			this.speechFlag = false;
 			this.routine = null;
 			this.showTalkText(string.Empty);
+		}
+
+		/// <summary>
+		/// Finds the face bones, the drinks and the shop, and empties the state stack.
+		/// </summary>
+		private void startCacheFaceAndShops()
+		{
 			// Face bones are only looked up for types below 45; other types keep whatever these
 			// fields held.
 			if (this.type < 45)
@@ -323,48 +411,44 @@
 			this.stackPoint = 0;
 			// The state stack holds 80 entries and stackPoint 0 marks it empty.
 			this.stateStack = new Character.stateInfo[80];
-			this.personalSpace();
+		}
+
+		/// <summary>
+		/// Gives some types a starting state and asks newGoal for a first goal.
+		/// </summary>
+		private void startChooseState()
+		{
 			// Types 40, 41 and 45 start in freetime and type 47 in cafeMaid; type 54 is a zombie
-			// that starts in zombie2 and other zombies start in zombie. Other types keep
-			// their state and do not ask for a goal here.
-			if (this.type == 40)
+			// that starts in zombie2 and other zombies start in zombie, both with the Animator's
+			// Zombie flag set. Other types keep their state and do not ask for a goal here.
+			if (this.type == 40 || this.type == 41 || this.type == 45)
 			{
 				this.state = (int)CharacterState.freetime;
-				this.newGoal();
-			}
-			else if (this.type == 41)
-			{
-				this.state = (int)CharacterState.freetime;
-				this.newGoal();
 			}
 			else if (this.type == 47)
 			{
 				this.state = (int)CharacterState.cafeMaid;
-				this.newGoal();
-			}
-			else if (this.type == 45)
-			{
-				this.state = (int)CharacterState.freetime;
-				this.newGoal();
-			}
-			else if (this.type == 54)
+			}
+			else if (this.type >= 50)
 			{
 				if (this.anim)
 				{
 					this.anim.SetBool("Zombie", true);
 				}
-				this.state = (int)CharacterState.zombie2;
-				this.newGoal();
-			}
-			else if (this.type >= 50)
-			{
-				if (this.anim)
-				{
-					this.anim.SetBool("Zombie", true);
-				}
-				this.state = (int)CharacterState.zombie;
-				this.newGoal();
-			}
+				this.state = (this.type == 54) ? (int)CharacterState.zombie2 : (int)CharacterState.zombie;
+			}
+			else
+			{
+				return;
+			}
+			this.newGoal();
+		}
+
+		/// <summary>
+		/// Empties both hands and stops a character that is already dead at start.
+		/// </summary>
+		private void startSettleCondition()
+		{
 			this.holdItem = null;
 			this.holdItem2 = null;
 			// A character already dead at start has its coroutines stopped and animator, agent and
